Turning dragon cards quickly can leave the board wrong. When a second card is turned before the first has finished, resetting the round stops only the newer turn, so the older card still shows its face on a board that should be all backs. Stopping the animation early leaves the newest card without a face. Restoring the same card twice also counts it twice, so the next click sends too high a sequence number. Resets should cancel every running turn, an early stop should leave turned cards showing their dragon, and the sequence number should follow the cards actually open.

The screen keeps its per-card state in four parallel arrays, but two facts that belong to individual cards sit outside them as single fields: the running turn, in _curShowSelectCor, and the number of cards opened, in _iCurHaveBeenTurnedCard. Both go wrong once more than one card, or the same card more than once, is involved. That is the common cause behind everything the task describes.

Overlapping turns are possible in ordinary play. SetJackpotOneTurn releases _bIsClickAndWait as soon as the reply arrives, while IEJackpotShow waits 0.8 seconds before it shows the face. A player who clicks another card in that window, and whose reply comes back quickly, has two coroutines running. The second assignment to _curShowSelectCor overwrites the first, and the comment there admits that only the newest coroutine is kept and that StopTween stops just that one.

Take twelve cards. Card 2 is turned at time 0 and card 5 at 0.3 seconds, and InitView runs at 0.5. Under the present lines StopTween stops the turn of card 5, InitView hides all faces, and Clear replaces _positionWithOpen with zeros. At 0.8 the forgotten coroutine of card 2 wakes and calls ShowFace, so the card shows last round's dragon although its recorded value is 0 and a click on it is still accepted. With one coroutine stored per card, both are stopped and both cards stay on their backs.

The counter has a similar fault. SetJackpotHavenTurn adds one on every call, and its own comment says that restoring a card twice counts it twice. Restoring card 4 with dragon 3 twice on a fresh board makes the counter 2, so the next click sends sequence number 3 although only one card is open. Counting the cards that hold a dragon gives 1, and the click sends 2. SetJackpotOneTurn has the same hole when a card that is already open receives a different dragon, and the same count closes it.

I considered only turning _curShowSelectCor into a list of coroutines. That would fix the reset, but it would not tell me which card a stopped turn belonged to, and I need that to leave the card on its face. A fifth parallel array would do, but then the arrays, the counter and the sizing in Clear would all still have to agree. A small private Card class holding the three children, the dragon and the running turn puts the facts together, and the single counter can go away.

For the sequence number I prefer deriving it at click time over guarding each increment. A guard would need the same condition in both setters, while a count cannot drift from what the cards record. The loop covers only the cards of this layout and runs on a click, so its cost does not matter. For cards opened once each with a non-zero dragon the number sent is the same as now: with two open, clicking card 5 still sends 3 and 5. The clamp is not needed any more, because a count over the cards cannot exceed their number.

One corner does change. A restored card whose dragon is 0 increments the counter today, yet 0 is the mark for an unturned card and the click handler still lets it be clicked. Under the derived count it is not counted, which agrees with the rest of the class. I expect real dragon numbers to start at 1, since 0 is reserved here, but that still has to be checked against what the server sends.

StopTween needs a decision. Today it stops the newest turn after IEJackpotShow has already hidden the face, so that card stays faceless until something like RestTurnCard shows it again, whereas an older overlapping turn carries on and ends properly. If I simply stopped all turns, more cards would be left without a face. So StopTween should finish instead of merely abort: when it stops a running turn, it shows that card's face at once. The root calls StopTween directly on at least the vertical layout, so this is a visible improvement there.

Clear must not do the same, because its dragon belongs to a round that is over. It therefore stops each turn and zeroes each dragon first, and only then calls StopTween, which finds nothing running and just puts out the select particles. The interrupted card keeps its face hidden after a bare Clear, as the newest one does now. InitView can still call StopTween at the start: any face shown there is hidden a few lines further on, in the same call, so no frame draws it.

Each card's stored coroutine has to be cleared when its turn ends by itself, otherwise StopTween would treat a finished card as still turning. IEJackpotShow sets it to null right after the wait. StartCoroutine runs the enumerator up to its first yield and then returns, so the assignment in SetJackpotOneTurn always happens before that reset. If the layout is deactivated in mid-turn, Unity ends the coroutine and the field keeps a dead handle. Stopping that is what the present code may already do, and RestTurnCard drops the handle before it shows the face.

A correction to a card that is still turning deserves the same care. At present a second reply with another dragon starts a second coroutine for the same card, and the older one shows its outdated dragon first. Stopping the card's own turn before starting the new one avoids that flash. A repeated reply with the same dragon keeps its present behaviour and only shows the face. SetJackpotHavenTurn also stops a running turn, so that the restored dragon is final.

Before MyStart the card array is empty, which replaces the null tests in StopTween and InitView. Clear currently sizes _positionWithOpen from m_ItemRoot even when MyStart has not run, so a reply after that could pass the range check while _showImgs is still null. With no cards built, such a reply is simply dropped. MyStart starts with fresh zeros anyway, so nothing that survives today is lost.

The signatures the root uses all stay as they are, including the seqIndex parameters that the two setters ignore. Comments must follow the code: the opening text says MyStart sizes per-card arrays, and the remarks about the newest coroutine and about double counting stop being true. The win lock, the wait lock and the matching in ShowWinSelect keep their conditions, and only read the dragon from a different place.

A play mode test should pin the overlap first: turn two cards within 0.8 seconds, call InitView, wait a second, and check that both face images are inactive. The same start followed by StopTween should show both faces immediately, each with its own sprite. A third test should restore one card twice and check that the next click passes 2 as the sequence number. Another worth having sends two different dragons to one card during its turn and checks that only the second is ever displayed.

@@ -1,5 +1,5 @@
 /*
- * Runs the dragon card turn-over. MyStart must come first, because it sizes the per-card arrays
+ * Runs the dragon card turn-over. MyStart must come first, because it builds the list of cards
  * and wires each card button to HandleButtonClick. A click asks UIGame17Root to send a turn and
  * blocks further clicks until the reply reaches SetJackpotOneTurn. That call records the dragon,
  * plays the turn animation and shows the face 0.8 seconds later. SetJackpotWin, ShowJackpotWin and
@@ -30,34 +30,33 @@
         [SerializeField] private Image m_WinLeftIconImg;
 
         /// <summary>
-        /// These three arrays run parallel to m_ItemRoot. An entry is null where a card lacks that
-        /// child, and every use checks for it.
-        /// </summary>
-        private Image[] _showImgs;
-        private UISpriteAnimation[] _turnAnis;
-        private ParticleSystem[] _selectPSs;
-        /// <summary>
-        /// Dragon per card position; 0 means the card is not turned yet.
-        /// </summary>
-        private int[] _positionWithOpen = new int[0];
+        /// One card and its state. A child is null where the card lacks it, and every use checks
+        /// for it.
+        /// </summary>
+        private sealed class Card
+        {
+            internal Image ShowImg;
+            internal UISpriteAnimation TurnAni;
+            internal ParticleSystem SelectPS;
+            // 0 means the card is not turned yet.
+            internal int Dragon;
+            // The turn running on this card, or null when there is none.
+            internal Coroutine TurnCor;
+        }
+
+        /// <summary>
+        /// Runs parallel to m_ItemRoot; empty until MyStart has built it.
+        /// </summary>
+        private Card[] _cards = new Card[0];
         private int[] _curJackpotValue;
-        /// <summary>
-        /// The number of cards open so far; the next click sends this plus one as the turn's
-        /// sequence number.
-        /// </summary>
-        private int _iCurHaveBeenTurnedCard;
         private int _iWillWinDragon = -1;
         private bool _bIsClickAndWait;
         private bool _bCurIsWinAndCanNotClick;
-        private Coroutine _curShowSelectCor;
 
         internal void MyStart()
         {
             int total = m_ItemRoot.Length;
-            _showImgs = new Image[total];
-            _turnAnis = new UISpriteAnimation[total];
-            _selectPSs = new ParticleSystem[total];
-            _positionWithOpen = new int[total];
+            _cards = new Card[total];
             for (int i = 0; i < total; i++)
             {
                 // Copied on each pass so that each listener captures its own index, not the loop
@@ -68,25 +67,26 @@
                 {
                     btn.onClick.AddListener(delegate { HandleButtonClick(curIndex); });
                 }
-                _turnAnis[i] = FindChild<UISpriteAnimation>(m_ItemRoot[i], "image_mask");
-                _showImgs[i] = FindChild<Image>(m_ItemRoot[i], "image_show");
-                _selectPSs[i] = FindChild<ParticleSystem>(m_ItemRoot[i], "select_particle");
+                _cards[i] = new Card
+                {
+                    TurnAni = FindChild<UISpriteAnimation>(m_ItemRoot[i], "image_mask"),
+                    ShowImg = FindChild<Image>(m_ItemRoot[i], "image_show"),
+                    SelectPS = FindChild<ParticleSystem>(m_ItemRoot[i], "select_particle")
+                };
             }
             if (m_WinRoot != null) m_WinRoot.SetActive(false);
-            _iCurHaveBeenTurnedCard = 0;
-        }
-
+        }
+
+        /// <summary>
+        /// Ends every running turn at once, on the card's face, and puts out the select particles.
+        /// </summary>
         internal void StopTween()
         {
-            if (_curShowSelectCor != null)
-            {
-                StopCoroutine(_curShowSelectCor);
-                _curShowSelectCor = null;
-            }
-            // The null test lets StopTween, and so Clear, run before MyStart has built the arrays.
-            for (int i = 0; _selectPSs != null && i < _selectPSs.Length; i++)
-            {
-                if (_selectPSs[i] != null) _selectPSs[i].gameObject.SetActive(false);
+            for (int i = 0; i < _cards.Length; i++)
+            {
+                // The turn hid the face when it began, so a card cut short has to get it back.
+                if (StopTurn(_cards[i])) ShowFace(_cards[i]);
+                if (_cards[i].SelectPS != null) _cards[i].SelectPS.gameObject.SetActive(false);
             }
         }
 
@@ -94,23 +94,28 @@
         {
             StopTween();
             if (m_WinRoot != null) m_WinRoot.SetActive(false);
-            for (int i = 0; _showImgs != null && i < _showImgs.Length; i++)
+            for (int i = 0; i < _cards.Length; i++)
             {
                 // Every card goes back to its back: the animation object is shown and stopped, and
                 // the face is hidden.
-                if (_turnAnis[i] != null) { _turnAnis[i].gameObject.SetActive(true); _turnAnis[i].Stop(); }
-                if (_showImgs[i] != null) _showImgs[i].gameObject.SetActive(false);
+                Card card = _cards[i];
+                if (card.TurnAni != null) { card.TurnAni.gameObject.SetActive(true); card.TurnAni.Stop(); }
+                if (card.ShowImg != null) card.ShowImg.gameObject.SetActive(false);
             }
             Clear();
         }
 
         internal void Clear()
         {
+            // Running turns are dropped before StopTween could finish them, because their dragons
+            // belong to the round that is over.
+            for (int i = 0; i < _cards.Length; i++)
+            {
+                StopTurn(_cards[i]);
+                _cards[i].Dragon = 0;
+            }
             StopTween();
-            // A fresh array sized to the cards, so every card reads 0, meaning unturned.
-            _positionWithOpen = new int[m_ItemRoot == null ? 0 : m_ItemRoot.Length];
             _curJackpotValue = null;
-            _iCurHaveBeenTurnedCard = 0;
             _iWillWinDragon = -1;
             _bIsClickAndWait = false;
             _bCurIsWinAndCanNotClick = false;
@@ -124,33 +129,35 @@
         internal void SetJackpotOneTurn(int turnIndex, int seqIndex, int dragonTurned)
         {
             // Positions out of range are dropped, including any reply that arrives before MyStart
-            // has sized the array.
-            if (turnIndex < 0 || turnIndex >= _positionWithOpen.Length)
+            // has built the cards.
+            if (turnIndex < 0 || turnIndex >= _cards.Length)
             {
                 return;
             }
             _bIsClickAndWait = false;
+            Card card = _cards[turnIndex];
             // A repeated reply for an open card only shows its face again.
-            if (_positionWithOpen[turnIndex] == dragonTurned)
-            {
-                ShowFace(turnIndex, dragonTurned);
-                return;
-            }
-            _positionWithOpen[turnIndex] = dragonTurned;
+            if (card.Dragon == dragonTurned)
+            {
+                ShowFace(card);
+                return;
+            }
+            // Another dragon for a card still turning replaces the running turn. Turns on other
+            // cards go on undisturbed.
+            StopTurn(card);
+            card.Dragon = dragonTurned;
             _bCurIsWinAndCanNotClick = false;
-            // Example: with 12 cards and 3 open, the count becomes 4, and it never goes above 12.
-            _iCurHaveBeenTurnedCard = Mathf.Clamp(_iCurHaveBeenTurnedCard + 1, 0, _positionWithOpen.Length);
-            // Only the newest coroutine is kept, and that is the one StopTween stops.
-            _curShowSelectCor = StartCoroutine(IEJackpotShow(turnIndex, dragonTurned));
-        }
-
-        private IEnumerator IEJackpotShow(int turnIndex, int dragonTurned)
+            card.TurnCor = StartCoroutine(IEJackpotShow(card));
+        }
+
+        private IEnumerator IEJackpotShow(Card card)
         {
             // The face is hidden first so the turn animation plays over the card back.
-            if (_showImgs[turnIndex] != null) _showImgs[turnIndex].gameObject.SetActive(false);
-            if (_turnAnis[turnIndex] != null) _turnAnis[turnIndex].PlayFromStart(true);
+            if (card.ShowImg != null) card.ShowImg.gameObject.SetActive(false);
+            if (card.TurnAni != null) card.TurnAni.PlayFromStart(true);
             yield return new WaitForSeconds(0.8f);
-            ShowFace(turnIndex, dragonTurned);
+            card.TurnCor = null;
+            ShowFace(card);
         }
 
         /// <summary>
@@ -158,15 +165,14 @@
         /// </summary>
         internal void SetJackpotHavenTurn(int turnIndex, int seqIndex, int dragonTurned)
         {
-            if (turnIndex < 0 || turnIndex >= _positionWithOpen.Length)
-            {
-                return;
-            }
-            // Unlike SetJackpotOneTurn, there is no check for an already recorded card, so
-            // restoring one card twice counts it twice, up to the card count.
-            _positionWithOpen[turnIndex] = dragonTurned;
-            _iCurHaveBeenTurnedCard = Mathf.Clamp(_iCurHaveBeenTurnedCard + 1, 0, _positionWithOpen.Length);
-            ShowFace(turnIndex, dragonTurned);
+            if (turnIndex < 0 || turnIndex >= _cards.Length)
+            {
+                return;
+            }
+            Card card = _cards[turnIndex];
+            StopTurn(card);
+            card.Dragon = dragonTurned;
+            ShowFace(card);
         }
 
         /// <summary>
@@ -174,12 +180,14 @@
         /// </summary>
         internal void RestTurnCard()
         {
-            for (int i = 0; i < _positionWithOpen.Length; i++)
+            for (int i = 0; i < _cards.Length; i++)
             {
                 // 0 marks an unturned card, so only turned cards are redrawn.
-                if (_positionWithOpen[i] != 0)
-                {
-                    ShowFace(i, _positionWithOpen[i]);
+                if (_cards[i].Dragon != 0)
+                {
+                    // Hiding the layout ends its coroutines, so a turn kept here may be dead.
+                    StopTurn(_cards[i]);
+                    ShowFace(_cards[i]);
                 }
             }
         }
@@ -207,27 +215,49 @@
 
         internal void ShowWinSelect()
         {
-            for (int i = 0; i < _positionWithOpen.Length; i++)
+            for (int i = 0; i < _cards.Length; i++)
             {
                 // Every open card that holds the won dragon is lit; if the dragon is on three
                 // cards, three particles play.
-                if (_positionWithOpen[i] == _iWillWinDragon && _selectPSs[i] != null)
-                {
-                    _selectPSs[i].gameObject.SetActive(true);
-                    _selectPSs[i].Play();
+                Card card = _cards[i];
+                if (card.Dragon == _iWillWinDragon && card.SelectPS != null)
+                {
+                    card.SelectPS.gameObject.SetActive(true);
+                    card.SelectPS.Play();
                 }
             }
         }
 
-        private void ShowFace(int index, int dragon)
-        {
-            if (_showImgs == null || _showImgs[index] == null)
+        /// <summary>
+        /// Stops the turn running on the card; false when there was none.
+        /// </summary>
+        private bool StopTurn(Card card)
+        {
+            if (card.TurnCor == null) return false;
+            StopCoroutine(card.TurnCor);
+            card.TurnCor = null;
+            return true;
+        }
+
+        private int CountTurnedCards()
+        {
+            int count = 0;
+            for (int i = 0; i < _cards.Length; i++)
+            {
+                if (_cards[i].Dragon != 0) count++;
+            }
+            return count;
+        }
+
+        private void ShowFace(Card card)
+        {
+            if (card.ShowImg == null)
             {
                 return;
             }
             // A dragon out of range still shows the face, with the sprite it already had.
-            if (dragon >= 0 && dragon < m_JackpotSpts.Length) _showImgs[index].sprite = m_JackpotSpts[dragon];
-            _showImgs[index].gameObject.SetActive(true);
+            if (card.Dragon >= 0 && card.Dragon < m_JackpotSpts.Length) card.ShowImg.sprite = m_JackpotSpts[card.Dragon];
+            card.ShowImg.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -235,13 +265,13 @@
         /// </summary>
         private void HandleButtonClick(int btnIndex)
         {
-            if (_bIsClickAndWait || _bCurIsWinAndCanNotClick || _positionWithOpen[btnIndex] != 0)
+            if (_bIsClickAndWait || _bCurIsWinAndCanNotClick || _cards[btnIndex].Dragon != 0)
             {
                 return;
             }
             // The wait lock is set only when the send reports success, so after a failed send the
             // card stays clickable. Example: with 2 cards open, clicking card 5 sends (3, 5).
-            if (UIGame17Root.Instance.SendJackpotTurnOver(_iCurHaveBeenTurnedCard + 1, btnIndex))
+            if (UIGame17Root.Instance.SendJackpotTurnOver(CountTurnedCards() + 1, btnIndex))
             {
                 _bIsClickAndWait = true;
             }
